Colour values in inline styles are always written as `rgba(r,g,b,a)`, even when the colour is fully opaque. A plain red therefore comes out as `rgba(255,0,0,1)`. Some older HTML renderers and mail clients do not understand `rgba()` and drop the declaration. The output is also longer than it needs to be.

I would like to be able to ask for the familiar `#rrggbb` form instead, either for one property or for a whole style attribute at once. Translucent colours must still keep their alpha. Output that callers get today must not change unless they opt in.

Today `CSSProperty.ToString` writes the property name, the `": "` separator and whatever `DecodeAndConvert` returns for the value. For a `System.Drawing.Color` or a WPF `Color`, `DecodeAndConvert` reads R, G, B and A through reflection. It always formats them as `rgba({0},{1},{2},{3})`, with alpha scaled to the 0 to 1 range under the invariant culture. There is no other path for colours. An opaque red, `Color.FromArgb(255, 255, 0, 0)`, becomes `color: rgba(255,0,0,1)`, and nothing a caller can do turns that into `#ff0000`.

That is a real gap for a library whose job is to emit XHTML. The `#rrggbb` notation is the one every renderer accepts. `rgba()` is not universally supported in older engines and HTML mail clients, and an unsupported value usually makes the whole declaration get ignored. For opaque colours the alpha component carries no information, so the hex form loses nothing.

I want the choice to be an opt-in switch with the current behaviour as the default. Callers already rely on the rgba output. For example, a test builds a `StyleItem` from `Color.FromArgb(128, 255, 0, 0)` plus a font size, and it expects the existing text. So I add a small public enum with two members, `Rgba` (value 0, the default) and `Hex`. Every path that does not mention the new enum ends up on `Rgba` and produces exactly what it produces now.

The question is what `Hex` means for a colour that is not opaque. `#rrggbbaa` exists, but it is newer and less widely supported than `rgba()`, which defeats the purpose of the option. Silently dropping the alpha would change the colour. So `Hex` applies only when A equals 255; anything translucent falls back to the rgba form. The enum's doc comment states this so nobody is surprised that `Hex` can still produce `rgba(...)`.

On `CSSProperty` I add a `ColorFormat` property, defaulting to `CSSColorFormat.Rgba`, next to `Name` and `Value`. I also add a third constructor `(name, value, colorFormat)` that chains to the existing two-argument one. The existing constructors and the default one stay as they are. Code that constructs properties today therefore compiles and behaves the same.

Rendering is split in two. The parameterless override of `ToString` now simply delegates to a new public `ToString(CSSColorFormat)` using the property's own `ColorFormat`. The overload does what the old body did: null `Value` becomes an empty string, then name, separator and converted value. The only difference is that it passes the format on to `DecodeAndConvert`. Keeping the null-to-empty comment with the code it describes keeps it true.

`DecodeAndConvert` gains a format parameter and, inside the colour branch, one condition: `Hex` and `a == OPAQUE_ALPHA`. In that case it formats R, G and B with `x2`, so each byte becomes two lowercase hex digits. Otherwise it takes the old rgba branch unchanged. I lift both format strings into constants beside the existing `WF_COLOR_TYPE` and `WPF_COLOR_TYPE` ones, together with the 255 opaque value. The rgba constant holds exactly the literal that is inlined today, so the text cannot drift. Non-colour values never reach the new condition; they still go through their own `ToString` regardless of format.

A `StyleItem` usually carries several properties, and setting a format on each of them would be tedious. I give `StyleItem` a nullable `ColorFormat`. When it is null, each property renders with its own setting, which keeps today's result because every property defaults to `Rgba`. When it has a value, `StyleItem.ToString` calls `item.ToString(format)` for every entry, overriding the per-property choice for that rendering only. The properties themselves are not mutated. A property shared between two style lists therefore does not change behind anyone's back.

I also add a fluent `SetColorFormat` that returns the list. It matches the existing `AddCSSProperty` methods, which return `this` so construction can be chained, as the test already does. A caller can write `new StyleItem(CSSPropertyName.Color, red).SetColorFormat(CSSColorFormat.Hex)`.

The loop in `StyleItem.ToString` currently hands each item to `StringBuilder.Append(object)`. For a null entry in the list that appends nothing, giving a bare `" ;"` segment rather than an exception. Since I now call `item.ToString(...)` explicitly, I must keep that. The loop produces a null string for a null item, and `Append((string)null)` again appends nothing. The trimming afterwards and the example comment above the return stay accurate, because each entry is still a leading space, the property text and a semicolon.

Some concrete values help. With the default settings, `Color.FromArgb(255, 255, 0, 0)` gives `color: rgba(255,0,0,1)` before and after. With `Hex` on the property or on the list, it gives `color: #ff0000`. For `Color.FromArgb(128, 255, 0, 0)` with `Hex`, alpha is 128, not 255, so the output stays `color: rgba(255,0,0,0.5019608)`, exactly the string produced today. A string value such as `"12px"` under either format is written as `12px`. A fully transparent colour with `Hex` becomes `rgba(r,g,b,0)`, which keeps it invisible as intended.

I considered deciding the format automatically, so that opaque colours always come out as hex. That would change the output existing callers receive and break the expectation that colours look like `rgba(...)`. An explicit option is the safer route. I also considered putting the setting only on `StyleItem`. But `CSSProperty` is public and can be rendered on its own, so it needs its own knob, with the list-level value as a convenience override.

Tests should pin down several things. The default output for opaque and translucent colours must stay byte-for-byte the same. `Hex` must give lowercase `#rrggbb` for an opaque colour, including leading zeros such as `#0a0b0c` for R=10, G=11, B=12. `Hex` must still give rgba for A below 255. A list-level format must override a property-level one in both directions. A null list-level format must respect each property's own setting. A null entry in the list must still render as before without throwing. The WPF colour type takes the same reflection path, so one case with it would be worthwhile where that assembly is available to the test project.

@@ -35,6 +35,23 @@
 		}
 
 		/// <summary>
+		/// 颜色输出格式。为 null 时每个样式属性使用自身的 ColorFormat；
+		/// 设置后在输出时统一覆盖所有样式属性的颜色格式（不修改样式属性本身）。
+		/// </summary>
+		public CSSColorFormat? ColorFormat { get; set; }
+
+		/// <summary>
+		/// 设置颜色输出格式
+		/// </summary>
+		/// <param name="colorFormat">颜色输出格式，null 表示使用各样式属性自身的格式</param>
+		/// <returns></returns>
+		public StyleItem SetColorFormat(CSSColorFormat? colorFormat)
+		{
+			this.ColorFormat = colorFormat;
+			return this;
+		}
+
+		/// <summary>
 		/// 添加样式
 		/// </summary>
 		/// <param name="one"></param>
@@ -68,7 +85,10 @@
 			var tmp = new StringBuilder();
 			foreach (var item in this)
 			{
-				tmp.Append(" ").Append(item).Append(";");
+				// A colour format set on the list overrides the format of each property for this
+				// output only. A null entry still appends nothing, as before.
+				string text = item == null ? null : (this.ColorFormat.HasValue ? item.ToString(this.ColorFormat.Value) : item.ToString());
+				tmp.Append(" ").Append(text).Append(";");
 			}
 			// Example: color and width give "color: red; width: 10px". An empty list gives an
 			// empty string.
@@ -84,6 +104,9 @@
 		private const string NAME_VALUE_SEPARATOR = ": ";
 		private const string WF_COLOR_TYPE = "System.Drawing.Color";
 		private const string WPF_COLOR_TYPE = "System.Windows.Media.Color";
+		private const string RGBA_COLOR_FORMAT = "rgba({0},{1},{2},{3})";
+		private const string HEX_COLOR_FORMAT = "#{0:x2}{1:x2}{2:x2}";
+		private const byte OPAQUE_ALPHA = 255;
 
 		/// <summary>
 		/// name
@@ -94,6 +117,11 @@
 		/// value
 		/// </summary>
 		public object Value { get; set; } = "white";
+
+		/// <summary>
+		/// 颜色输出格式，仅对颜色类型的值生效
+		/// </summary>
+		public CSSColorFormat ColorFormat { get; set; } = CSSColorFormat.Rgba;
 
 		/// <summary>
 		/// default
@@ -112,20 +140,41 @@
 		}
 
 		/// <summary>
+		/// By name, value and colour format
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <param name="colorFormat">颜色输出格式</param>
+		public CSSProperty(CSSPropertyName name, object value, CSSColorFormat colorFormat) : this(name, value)
+		{
+			this.ColorFormat = colorFormat;
+		}
+
+		/// <summary>
 		/// ToString
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
+		{
+			return this.ToString(this.ColorFormat);
+		}
+
+		/// <summary>
+		/// 以指定的颜色格式输出
+		/// </summary>
+		/// <param name="colorFormat">颜色输出格式，仅对颜色类型的值生效</param>
+		/// <returns></returns>
+		public string ToString(CSSColorFormat colorFormat)
 		{
 			var sb = new StringBuilder();
 			// A null Value is replaced with an empty string, so the output becomes "name: " rather
 			// than falling back to "black".
 			var dval = Value ?? string.Empty;
-			sb.Append(this.Name.GetDescription()).Append(NAME_VALUE_SEPARATOR).Append(this.DecodeAndConvert(dval));
+			sb.Append(this.Name.GetDescription()).Append(NAME_VALUE_SEPARATOR).Append(this.DecodeAndConvert(dval, colorFormat));
 			return sb.ToString();
 		}
 
-		private string DecodeAndConvert(object input)
+		private string DecodeAndConvert(object input, CSSColorFormat colorFormat)
 		{
 			string returnStr = "black";
 			string classType = null;
@@ -146,10 +195,20 @@
 					g = (byte)type.GetProperty("G").GetValue(input);
 					b = (byte)type.GetProperty("B").GetValue(input);
 					a = (byte)type.GetProperty("A").GetValue(input);
-					// Alpha is scaled from 0 to 255 into 0 to 1. Example: A=128 gives 128/255 ≈
-					// 0.5019608, so the result is "rgba(r,g,b,0.5019608)". The invariant culture
-					// keeps the decimal point as a dot.
-					returnStr = string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", r, g, b, (a / 255.0f));
+					if (colorFormat == CSSColorFormat.Hex && a == OPAQUE_ALPHA)
+					{
+						// Hex is only used for fully opaque colours. Example: R=255, G=0, B=0 gives
+						// "#ff0000".
+						returnStr = string.Format(CultureInfo.InvariantCulture, HEX_COLOR_FORMAT, r, g, b);
+					}
+					else
+					{
+						// Alpha is scaled from 0 to 255 into 0 to 1. Example: A=128 gives 128/255 ≈
+						// 0.5019608, so the result is "rgba(r,g,b,0.5019608)". The invariant culture
+						// keeps the decimal point as a dot. Translucent colours use this form even
+						// when Hex is requested, so no alpha is lost.
+						returnStr = string.Format(CultureInfo.InvariantCulture, RGBA_COLOR_FORMAT, r, g, b, (a / 255.0f));
+					}
 				}
 				else
 				{
@@ -161,5 +220,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 颜色值的输出格式
+	/// </summary>
+	public enum CSSColorFormat
+	{
+		/// <summary>
+		/// rgba(r,g,b,a)，默认格式
+		/// </summary>
+		Rgba = 0,
+
+		/// <summary>
+		/// 不透明颜色输出为 #rrggbb，带透明度的颜色仍输出为 rgba(r,g,b,a)
+		/// </summary>
+		Hex = 1,
+	}
+
 
 }
